When a dwarf is punched while it is still descending, its sideways oscillation starts at the planned attack height and at x = 0. It does not start from where the dwarf actually is. The result is a visible snap: the dwarf drops to the attack height and slides toward the centre in a single physics step. The same snap on x happens whenever a dwarf is configured to start at a non-zero x. The oscillation should begin exactly where the dwarf is when it starts, at that height and swinging around that x, so the motion stays continuous.

The dwarf has two scripted phases. `_MoveToAttackPosition` smooth-damps the body toward `(xStart, yAttackPosition)` until it is within 0.1 of the attack height. At that point it overwrites `yAttackPosition` with the real height so that nothing jumps. The second phase, `_Oscillate`, moves the body along a sine or cosine curve every fixed update. The x of that curve is the bare `Mathf.Sin(...) * scalar` or `Mathf.Cos(...) * scalar`, and the y is `yAttackPosition`. The phase shifts make the curve value 0 on the first step, and the comments say so explicitly: x starts at zero.

That assumption breaks in two ways. The first comes from `OnCollisionEnter2D`. A fist hit during the descent sets `inAttackPosition` and calls `StartOscillate` straight away. The descent loop never reaches the line that copies the current height into `yAttackPosition`, so that field still holds the target height. The oscillation's first `MovePosition` then drags the body from wherever it was hit down to that target, and over to x = 0. The second way is simpler. The descent keeps x at `xStart`, which is `startPosition.x`, so a dwarf with a non-zero start x finishes its descent there and is then snapped to 0 by the oscillation.

Here is a concrete case with the defaults, `startPosition` (0, 7) and `yAttackPosition` 1.75. Say the fist catches the dwarf at y = 4.0 and shoves it to x = 0.6. Today the first oscillation step targets roughly (0, 1.75), a jump of 2.25 down and 0.6 sideways. It then swings between -2 and 2 at y = 1.75. After the fix, the first step targets (0.6, 4.0), the exact spot it is already at. From there it swings between -1.4 and 2.6 at y = 4.0.

The fix has two parts. For y, the collision handler should do what the descent loop already does on a normal arrival: set `yAttackPosition = body.position.y` before calling `StartOscillate`. Collision callbacks run after the physics step, so that reading is where the hit left the body. The descent coroutine's loop will not check the height again, because `inAttackPosition` is already true. `OnEnable` already restores `yAttackPosition` from `yAttackStart` on every reuse, so overwriting it here is no different from what the normal path already does. The `Awake` comment about this stays accurate.

For x, I add a centre, `xOscCenter`, and capture it from `body.position.x` inside `StartOscillate`. Both entry points go through that method, so one capture covers the normal path and the punched path. I prefer reading the body over reusing `xStart` because a punch can push the dwarf sideways, and `xStart` would then cause exactly the snap I am trying to remove. On the normal path the descent's SmoothDamp has start and target x both equal to `xStart`, so the captured value is `xStart` unless something has pushed the body.

I also want to stop building the position twice in `_Oscillate`. Today each case builds its own `Vector2`, calls `MovePosition`, and sets the spring anchor. Adding the centre would mean editing both copies and keeping them in step. Instead, the switch will only compute `_offset`, which starts at 0f, and the position, `MovePosition` call and `connectedAnchor` update happen once after it. The two case labels and the phase formulas stay character for character, so the direction split still holds: sine goes left first and cosine goes right first. The comments are rewritten to describe the offset rather than "x starts at 0", because that wording becomes false. The comment in `StartOscillate` and the note in the descent coroutine about a fist hit starting the oscillation need the same correction.

The visible behaviour changes in one case that does not involve a punch. A dwarf whose `startPosition.x` is non-zero now oscillates around that x instead of around 0. With the default start x of 0 nothing changes, apart from the floating-point noise of reading the body's x, because the centre is 0 and the offset formulas are unchanged. I think a non-zero start x oscillating around itself is the intent anyway: the descent deliberately keeps that x, and the old snap looks like an oversight tied to the "x starts at zero" assumption rather than a design choice. Whether any dwarf prefab or spawner actually uses a non-zero start x is probably rare and still has to be checked. The Mercury orbit spawner creates its dwarf through a generic enemy helper, so I expect it keeps the default.

There are a few edge cases. A punch that lands in the gap between the descent loop setting `inAttackPosition` and the coroutine exiting still goes through the collision branch, because `oscillationStarted` is false then. It takes the current height, and the coroutine then sees `oscillationStarted` true and starts nothing more. A punch that shoves the dwarf below the attack height simply oscillates lower. That is consistent with taking the real position. Repeated punches after the oscillation has started are ignored as before, so the centre and height are captured once per life.

A test should pin down three things. First, a dwarf punched mid-descent: the first oscillation target equals its position at the hit, and later samples stay at that y. Second, a dwarf with start x 1.5 and scalar 2 that descends normally: its x stays within [-0.5, 3.5]. Third, a default dwarf: its oscillation range stays [-2, 2] at the adjusted attack height, as today.

@@ -49,6 +49,10 @@
 
         private float xStart;
 
+        // The x the oscillation swings around. It is read from the body when the oscillation
+        // starts, so the first step continues from wherever the dwarf is instead of jumping.
+        private float xOscCenter;
+
         private Direction startOscDir;
 
         private float zIndex;
@@ -121,7 +125,8 @@
             }
 
             shooter.StartShooting();
-            // A fist hit during the descent has already started the oscillation.
+            // A fist hit during the descent has already started the oscillation, at the height
+            // and x where the hit caught the dwarf.
             if(!oscillationStarted) {
                 StartOscillate();
             }
@@ -130,7 +135,11 @@
 
         void StartOscillate() {
             
-            // The sine and cosine offsets both start the motion at x equal to zero, moving in
+            // The oscillation swings around the dwarf's current x. After a normal descent this
+            // is xStart; after a fist hit it is wherever the hit left the dwarf.
+            xOscCenter = body.position.x;
+
+            // The sine and cosine offsets both start the motion at the centre, moving in
             // opposite directions: left for sine, right for cosine.
             startOscDir = DirectionUtil.RandomSide();
 
@@ -154,28 +163,30 @@
 
             while(GlobalObject.Instance.EarthHealth.IsAlive) {
 
+                float _offset = 0f;
+
                 switch(method) {
 
                     case OscillationFunction.Sine:
-                        // Since sin(PI) is 0, x starts at 0 when the oscillation begins and then
-                        // goes toward negative values, with amplitude equal to scalar.
-                        Vector2 _sinePos = new Vector2(Mathf.Sin((Time.time * oscillateSpeed) + (Mathf.PI - (startTime * oscillateSpeed))) * scalar, yAttackPosition);
-                        body.MovePosition(_sinePos);
-                        
-                        springJoint.connectedAnchor = _sinePos;
+                        // Since sin(PI) is 0, the offset starts at 0 when the oscillation begins and
+                        // then goes toward negative values, with amplitude equal to scalar.
+                        _offset = Mathf.Sin((Time.time * oscillateSpeed) + (Mathf.PI - (startTime * oscillateSpeed))) * scalar;
                         break;
-                        
 
                     case OscillationFunction.Cosine:
-                        // Since cos(3*PI/2) is 0, x also starts at 0, but then goes toward positive
-                        // values, the other way; the amplitude is still scalar.
-                        Vector2 _cosPos = new Vector2(Mathf.Cos((Time.time * oscillateSpeed) + ((3 * Mathf.PI/2) - (startTime * oscillateSpeed))) * scalar, yAttackPosition);
-                        body.MovePosition(_cosPos);
-
-                        springJoint.connectedAnchor = _cosPos;
+                        // Since cos(3*PI/2) is 0, the offset also starts at 0, but then goes toward
+                        // positive values, the other way; the amplitude is still scalar.
+                        _offset = Mathf.Cos((Time.time * oscillateSpeed) + ((3 * Mathf.PI/2) - (startTime * oscillateSpeed))) * scalar;
                         break;
 
                 }
+
+                // The offset is applied around xOscCenter, so the first step lands where the
+                // dwarf already is, at the height it holds.
+                Vector2 _oscPos = new Vector2(xOscCenter + _offset, yAttackPosition);
+                body.MovePosition(_oscPos);
+
+                springJoint.connectedAnchor = _oscPos;
 
                 yield return CoroutineWait.FIXED_UPDATE;
 
@@ -189,6 +200,10 @@
                 // StopCoroutine with a new iterator does not stop the running one; the loop ends
                 // only because inAttackPosition is now true, and then starts no second oscillation.
                 StopCoroutine(_MoveToAttackPosition());
+                // The hit can come while the dwarf is still above its attack height. The
+                // oscillation holds yAttackPosition, so take the height the dwarf is at now,
+                // or the first oscillation step would pull it down to the old target at once.
+                yAttackPosition = body.position.y;
                 StartOscillate();
             }
         }
